When the service desk web service runs behind a reverse proxy or load balancer, the client IP address and computer name it reports are those of the proxy, because both come straight from the connection's remote address. Deployments like this need a way to name a request header that carries the real client address. The service should then report that address, and resolve the computer name from it. The header is named in a new `ClientAddressHeader` app setting. With the setting absent, behaviour stays as it is today.

Two places in the application context provider read the connection's remote address. `GetUserIPAddress` returns `HttpContext.Current?.Request.UserHostAddress` directly. `GetUserComputerName` runs a reverse DNS lookup on that same `UserHostAddress`, and on any exception it falls back to `UserHostName`. When IIS sits behind a proxy, the remote address is the proxy's. The API library therefore probably records the same proxy address and host name for every user. The real client address usually travels in a forwarding header, but nothing reads it.

I want a single optional app setting, `ClientAddressHeader`, that names the header to trust. The file already imports `System.Configuration`, so `ConfigurationManager.AppSettings` is at hand. No fixed header name is hard-coded: some proxies use the common forwarded-for header and others use their own, and trusting a header only makes sense where the operator knows a proxy sets it. A small private static helper on `ApiUtils`, `GetForwardedClientAddress`, returns the header's address or null. It returns null when there is no HTTP context, no setting, or a blank header. A comma-separated chain lists the original client first, so the helper takes the first entry, trimmed. An empty first entry also gives null, so the helper never returns an empty string.

Because the helper returns null instead of a fallback, each caller keeps its own fallback. `GetUserIPAddress` becomes the forwarded address `??` `UserHostAddress`. `GetUserComputerName` resolves the forwarded address when there is one, and otherwise `UserHostAddress`, as today. Its catch branch must not fall back to the proxy's `UserHostName` when a forwarded address exists, since that would mix the client's IP with the proxy's name. So on failure it returns the forwarded address first, and `UserHostName` only when there is none. The comment above the lookup changes to say this. Without an HTTP context, both methods still yield null. The helper returns null, `Dns.GetHostEntry(null)` throws, and the catch gives `context?.Request.UserHostName`, which is null.

As an example, take `ClientAddressHeader` set to the proxy's forwarding header, carrying the value "a, b", with the connection coming from proxy p. Today `GetUserIPAddress` gives p. With the setting it gives "a", and `GetUserComputerName` reverse-resolves "a", or returns "a" if that lookup fails. With the header value ", b" the first entry is empty. The helper gives null, and both methods behave exactly as today and report p. With no setting at all, the helper returns before touching the request, so nothing changes for existing deployments.

A test should cover several cases under a fake request with the setting present:
- a single address in the header
- a chain of addresses, expecting the first
- a blank header, expecting the fallback
- a failed reverse lookup, expecting the forwarded address rather than the proxy's host name

Nothing outside the provider needs to change. The cache provider keys on the request host, not the client address, and `SetCurrentUser` is unaffected.

@@ -49,21 +49,24 @@
             public string GetUserComputerName()
             {
                 HttpContext context = HttpContext.Current;
+                string forwardedAddress = GetForwardedClientAddress(context);
                 try
                 {
-                    // Reverse DNS of the client address. Any failure, including a missing request,
-                    // falls back to UserHostName. Without an HTTP context both give null.
-                    return Dns.GetHostEntry(context?.Request.UserHostAddress)?.HostName;
+                    // Reverse DNS of the client address, preferring the forwarded one. Any failure,
+                    // including a missing request, falls back to the forwarded address if there is
+                    // one and otherwise to UserHostName. Without an HTTP context both give null.
+                    return Dns.GetHostEntry(forwardedAddress ?? context?.Request.UserHostAddress)?.HostName;
                 }
                 catch (System.Exception)
                 {
-                    return context?.Request.UserHostName;
+                    return forwardedAddress ?? context?.Request.UserHostName;
                 }
             }
 
             public string GetUserIPAddress()
             {
-                return HttpContext.Current?.Request.UserHostAddress;
+                HttpContext context = HttpContext.Current;
+                return GetForwardedClientAddress(context) ?? context?.Request.UserHostAddress;
             }
         }
 
@@ -123,6 +126,31 @@
             CallContext.SetData(CallContextKey, context);
         }
 
+        private const string ClientAddressHeaderSettingKey = "ClientAddressHeader";
+
+        /// <summary>
+        /// Returns the client address from the request header named by the ClientAddressHeader
+        /// app setting, or null when the setting, the header or the HTTP context is missing.
+        /// A comma separated chain yields its first entry.
+        /// </summary>
+        private static string GetForwardedClientAddress(HttpContext context)
+        {
+            string headerName = ConfigurationManager.AppSettings[ClientAddressHeaderSettingKey];
+            if (context == null || string.IsNullOrWhiteSpace(headerName))
+            {
+                return null;
+            }
+
+            string headerValue = context.Request.Headers[headerName];
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return null;
+            }
+
+            string clientAddress = headerValue.Split(',')[0].Trim();
+            return clientAddress.Length > 0 ? clientAddress : null;
+        }
+
         private class WebServiceCacheProvider : Mimerex.API.Context.ICacheProvider
         {
             static ConcurrentDictionary<string, MemoryCache> CacheMap = new ConcurrentDictionary<string, MemoryCache>();
